The loader checks cover only part of the saved formats. ArbitraryGroup's registry form is tested only for a deleted parameters value. Nothing checks what happens when one of the values it writes has an altered first string or one string too many. The file checks prove only that a changed version is refused. They never show that a loader reads exactly what its saver wrote. That matters as soon as several objects share one file. The tests should cover every value the group writes, and confirm that objects saved one after another into one stream load back in order.

The registry half of the tests rests on AssertRegistryChecks. It creates the test key, lets the saver write, and takes the first value name as the value to damage. It checks that the untouched data loads. Then it writes two damaged copies of the saved strings in turn: one with "500" as the first string, and one with an extra "0" appended. After each it expects the loader to return null. The helper is tied to objects that write a single value, and its own comment says so.

ArbitraryGroup writes more than one value. One is called "VisPar_grp" for its visible parameters, and at least one more holds the group itself. For that reason the test handles the group's registry form by hand, and the only damage it tries there is deleting "VisPar_grp". So nothing checks that a group with a foreign version in its own value, or with one string too many, is refused. Nothing checks the same when the damage is inside its parameters value rather than a missing value. The loader's most involved registry format is the least tested one.

The natural fix is to lift the damaging step out of AssertRegistryChecks into a helper of its own. It takes a key, a value name and a loader, and it does the two alterations the old body did. The single-value helper then saves, picks the first name, checks that the clean data loads, and hands over to the new helper. For those objects the behaviour stays exactly as it was. The group test can call the same helper once for each name that GetValueNames returns, so every value the group writes gets the same two kinds of damage.

The extracted helper needs one thing the old code did not. It must put the saved strings back when it is done. In AssertRegistryChecks the key was deleted right after the damage, so leaving the last damaged copy behind did no harm. For the group that would be wrong. If "VisPar_grp" came back from the first loop pass with five entries where four were saved, the check on the group's own value would get null for the wrong reason. It would pass while proving nothing. So the helper reads the original strings first. It does its damage inside a try, and in the finally it writes the original strings back as a MultiString. After the finally it asserts that the loader succeeds again. That shows the restore really happened, and that each value is judged on its own damage alone.

For the group, the loop runs over all names rather than over two hard-coded ones. I do not want the test to depend on how the group names its own value. I only know "VisPar_grp" from the existing deletion check. I do assert that "VisPar_grp" is among the names and that there is more than one. If the group ever stopped writing its parameters separately, the later deletion check would become meaningless, and these asserts make that visible at once. The loader lambda names its parameter key. That does not clash with regkey in the enclosing method, so it compiles as written.

One assumption needs saying. A damaged "VisPar_grp" should make the whole group refuse to load. The existing test already expects null when that value is missing. The group loader probably passes the value to GroupVisibleParameters.FromRegistry, which the first section shows refusing both kinds of damage. So a null parameters object should lead to a null group the same way a missing one does. That is an inference, and the new loop is exactly what pins it down.

Because the helper restores the data, the deletion check after the loop still runs against clean saved values. Its comment and its assertion can stay as they are. The comment in LoadersRefuseOtherVersionsAndLengths that defers the group's registry form to "below" is still true. I only add that it is tested value by value, so the reader knows why the generic helper is not used there.

On the file side, AssertFileCheck saves into a MemoryStream, loads from a fresh reader over the bytes, and expects success. It then overwrites the first four bytes with 500 and expects null. What it never looks at is where the loader stopped. A loader that reads too little still returns an object from a stream that holds only its own bytes, and the test is satisfied. In a real file several objects are written one after another, and a loader that stops a few bytes early or late breaks everything behind it.

So I keep the first reader in a variable. After the successful load I assert that its base stream position equals the number of saved bytes. The comparison is made as long, because Position is a long and Length of a byte array is an int. Suppose a saver writes 40 bytes and the loader reads only 36. The present helper passes, since the load returns an object. The new helper fails, expecting 40 and finding 36. The version check after it is unchanged: the first four bytes still become 500, and the loader must still refuse.

The position check catches one object's imbalance on its own stream. It does not show that the objects cooperate when they share a stream. For that I add a separate fact. It builds the same four objects as the loader test: a framed button, a commented button, the visible parameters and a group that uses them. It writes all four through one BinaryWriter into one MemoryStream and reads them back with one BinaryReader in the same order. Each load must be non-null, and at the end the position must equal the total length. A second pass writes them in the reverse order, group first and framed control last. That way an object is not checked only in the slot where it happens to come first or last.

The reverse order is not padding. A loader that reads past its end cannot go unnoticed when it happens to be last, since there is nothing after it to read. Likewise a loader that leaves bytes unread only harms the object that follows. With both orders, each of the four has another object after it at least once, so any imbalance turns up as a null or a wrong final position.

I considered making the sequence test also damage a version in the middle of the stream and expect the later loads to fail. The outcome of reading past a refused object is not defined by anything I can rely on. A loader may return null after reading its version only, leaving the rest unread. That would test the recovery strategy rather than the format, so I leave it out.

The Resizing test is untouched; it has nothing to do with saving. The file header comment has to change, since it describes exactly what the tests check. It now says that every value of the group is altered in turn, and that the file loaders must read exactly what was written so objects in one stream come back in order. No check is dropped or loosened. The single-value registry cases run the same two damages with the same expected nulls. They gain only the restore and a final successful load, and the file cases gain the position assert.

Worked through for one input: the group saved under "grp" writes, say, two values. The present test loads it, deletes "VisPar_grp" and expects null. With the new lines, the group's own value first gets "500" as its first string, and the group must come back null. Then it gets one extra "0", again null. Then the original strings are restored and the group loads. "VisPar_grp" goes through the same steps, and only then comes the deletion, which still expects null.

@@ -1,7 +1,10 @@
 /*
  * Checks that the loaders of FramedControl, CommentedControl, GroupVisibleParameters and
  * ArbitraryGroup return null rather than an object when the saved data has an altered first entry
- * or one string too many. A group whose parameters value was removed must not load either. It also
+ * or one string too many; for ArbitraryGroup each value it writes to the registry is altered in
+ * turn. A group whose parameters value was removed must not load either. The file loaders must
+ * read exactly the bytes their savers wrote, so that objects saved one after another into a single
+ * stream come back in order. It also
  * checks how a requested Resizing is cut down to what a control's minimum and maximum sizes allow,
  * the same for FramedControl and CommentedControl, in constructors and setters alike.
  */
@@ -29,10 +32,24 @@
                 // The saver is expected to write a single multi-string value, so the first value
                 // name is the one to alter.
                 string name = key.GetValueNames()[0];
-                string[] strs = (string[])key.GetValue(name);
                 // The untouched data must load, so a later null can only come from the change.
                 Assert.NotNull(load(key));
-
+                AssertValueRefused(key, name, load);
+            }
+            finally
+            {
+                key.Close();
+                Registry.CurrentUser.DeleteSubKeyTree(keyName);
+            }
+        }
+
+        // one saved value with its first string changed, and with one string more; the saved
+        // strings are put back afterwards, so the other values of the key are judged on their own
+        private static void AssertValueRefused(RegistryKey key, string name, Func<RegistryKey, object> load)
+        {
+            string[] strs = (string[])key.GetValue(name);
+            try
+            {
                 // The change is made on a clone so the extra-string case below starts from the
                 // saved strings.
                 string[] wrong = (string[])strs.Clone();
@@ -49,9 +66,10 @@
             }
             finally
             {
-                key.Close();
-                Registry.CurrentUser.DeleteSubKeyTree(keyName);
-            }
+                key.SetValue(name, strs, RegistryValueKind.MultiString);
+            }
+            // With the saved strings back, the data loads again.
+            Assert.NotNull(load(key));
         }
 
         // the saved bytes with the version changed to an older one
@@ -60,7 +78,10 @@
             MemoryStream ms = new MemoryStream();
             save(new BinaryWriter(ms));
             byte[] bytes = ms.ToArray();
-            Assert.NotNull(load(new BinaryReader(new MemoryStream(bytes))));
+            BinaryReader br = new BinaryReader(new MemoryStream(bytes));
+            Assert.NotNull(load(br));
+            // The loader reads what the saver wrote and nothing more, so the stream is at its end.
+            Assert.Equal((long)bytes.Length, br.BaseStream.Position);
             // The first four bytes, where an int written first would sit, are replaced; the rest
             // of the saved bytes stay as they were.
             BitConverter.GetBytes(500).CopyTo(bytes, 0);
@@ -86,8 +107,8 @@
                 AssertFileCheck(bw => fc.IntoFile(bw), br => FramedControl.FromFile(br, new Button()));
                 AssertFileCheck(bw => cc.IntoFile(bw), br => CommentedControl.FromFile(form, br, new Button()));
                 AssertFileCheck(bw => gvp.IntoFile(bw), br => GroupVisibleParameters.FromFile(br));
-                // The group's registry form is tested separately below, since it writes more than
-                // one value.
+                // The group's registry form is tested separately below, value by value, since it
+                // writes more than one value.
                 AssertFileCheck(bw => group.IntoFile(bw), br => ArbitraryGroup.FromFile(form, br, null, null, null, null));
 
                 // a group whose parameters are missing is not restored
@@ -96,6 +117,15 @@
                 {
                     group.IntoRegistry(regkey, "grp");
                     Assert.NotNull(ArbitraryGroup.FromRegistry(form, regkey, "grp", null, null, null, null));
+                    // Every value the group writes, its own and that of its visible parameters,
+                    // is altered in turn and must make the group refuse to load.
+                    string[] names = regkey.GetValueNames();
+                    Assert.Contains("VisPar_grp", names);
+                    Assert.True(names.Length > 1);
+                    foreach (string name in names)
+                    {
+                        AssertValueRefused(regkey, name, key => ArbitraryGroup.FromRegistry(form, key, "grp", null, null, null, null));
+                    }
                     // The group keeps its visible parameters under a value of their own, and
                     // without that value the group is not restored.
                     regkey.DeleteValue("VisPar_grp");
@@ -106,6 +136,53 @@
                     regkey.Close();
                     Registry.CurrentUser.DeleteSubKeyTree(keyName);
                 }
+            }
+        }
+
+        [Fact]
+        public void SavedObjectsReadBackInSequence()
+        {
+            using (Form form = new Form())
+            {
+                Button btn = new Button() { Bounds = new Rectangle(10, 10, 60, 25) };
+                FramedControl fc = new FramedControl(btn);
+                CommentedControl cc = new CommentedControl(form, new Button(), Side.E, "Comment");
+                GroupVisibleParameters gvp = new GroupVisibleParameters(form, "Title", 1L, false);
+                ArbitraryGroup group = new ArbitraryGroup(form, new Rectangle(10, 10, 50, 50), gvp, "Title",
+                    null, null, null, null);
+
+                // The four objects share one stream, as they would share one file; each loader
+                // must stop where the next object begins.
+                MemoryStream ms = new MemoryStream();
+                BinaryWriter bw = new BinaryWriter(ms);
+                fc.IntoFile(bw);
+                cc.IntoFile(bw);
+                gvp.IntoFile(bw);
+                group.IntoFile(bw);
+                byte[] bytes = ms.ToArray();
+
+                BinaryReader br = new BinaryReader(new MemoryStream(bytes));
+                Assert.NotNull(FramedControl.FromFile(br, new Button()));
+                Assert.NotNull(CommentedControl.FromFile(form, br, new Button()));
+                Assert.NotNull(GroupVisibleParameters.FromFile(br));
+                Assert.NotNull(ArbitraryGroup.FromFile(form, br, null, null, null, null));
+                Assert.Equal((long)bytes.Length, br.BaseStream.Position);
+
+                // the reverse order, so that every object has another one after it at least once
+                ms = new MemoryStream();
+                bw = new BinaryWriter(ms);
+                group.IntoFile(bw);
+                gvp.IntoFile(bw);
+                cc.IntoFile(bw);
+                fc.IntoFile(bw);
+                bytes = ms.ToArray();
+
+                br = new BinaryReader(new MemoryStream(bytes));
+                Assert.NotNull(ArbitraryGroup.FromFile(form, br, null, null, null, null));
+                Assert.NotNull(GroupVisibleParameters.FromFile(br));
+                Assert.NotNull(CommentedControl.FromFile(form, br, new Button()));
+                Assert.NotNull(FramedControl.FromFile(br, new Button()));
+                Assert.Equal((long)bytes.Length, br.BaseStream.Position);
             }
         }
 
